When rotating surface boundaries interactively, the command line takes only surface ids. The shift can come only from the command's stored setting, so someone working from the keyboard has to change that setting, rotate, and change it back for a single different rotation. Let a typed line carry its own shift: 2:4,5 should rotate surfaces 4 and 5 by 2 straight away, and 2: should rotate the current selection by 2. The stored shift must stay untouched, plain id lists and the empty confirming line must work as before, and the prompt should show the new form.

In interactive use the command line understands two things today. An empty line calls Apply, and anything else is treated as a comma separated list of surface ids that replaces the selection. The shift never passes through this input: Apply hands RotationShift to rotateSurfacesBoundary, and that public field, which starts at 1, is the only source of a shift for a confirmed rotation. The settings view model reads and writes the same field, so changing the shift for one rotation means changing the shared setting and then remembering to restore it.

Take RotationShift at 1 and the typed line 2:4,5. At present the line is not empty, so RaiseUnselectAll runs and the whole string goes to TryParseArraySeparatedByComma. A colon has no place in a list of integers, so the parser most likely rejects it and shows its message. The selection is then empty and nothing has rotated. The closest a user gets is typing 4,5 and pressing Enter, which rotates both surfaces by 1, not 2.

I want the line to be split at the first colon, with the shift on the left and the ids on the right. For 2:4,5 that gives a shift of 2 and the ids text 4,5; surfaces 4 and 5 become the selection, both rotate by 2 in one step, and RotationShift is still 1 afterwards. The session count grows by 2. A colon suits this because ids are already separated by commas, so a leading number set off by another comma could not be told apart from an id.

The tempting shortcut is to assign the typed value to RotationShift and call Apply. I reject it because the field is shared with the settings view model. That class would have no notice that the value had moved, so its panel could go on displaying the old number, and every later confirmation would silently use the typed shift. Setting the field and restoring it afterwards is no better, since an exception in between would leave the wrong value behind. Passing the shift as an argument avoids both problems.

Another option is to remember the typed shift until the next empty line. That adds hidden state: the user could type a shift, then press the button in the settings, which also goes through Apply, and get a number the panel does not show. Rotating at once keeps the typed shift and its effect in the same line. It does differ from plain ids, which only select, but a line that names both the surfaces and the shift has nothing left to confirm.

So the body of Apply moves into a private applyRotation that takes the shift, and Apply becomes a call to it with RotationShift. The order inside stays as it is: the base call, the new stamp, the snapshot of the selection, the rotation, the count. Apply keeps its signature and meaning, so the Apply call from the view model gets what it gets now. Because rotateSurfacesBoundary receives the typed shift along with the stamp, the shift that is really used is the one handed on, not the stored one.

The id handling becomes a helper that reports whether the surfaces were found and selected, since the shifted form must not rotate after a failed lookup. For 2:4,99 where surface 99 does not exist, the lookup should fail, the selection stays cleared just as it does for a plain 4,99, and the method redraws and returns without rotating. Plain lines ignore the result and redraw either way, so typing 4,5 still only selects.

Two partial forms need a decision. With 2: there are no ids, so I leave the selection alone and rotate it by 2, which serves someone who has picked surfaces with the mouse. If nothing is selected, that behaves like an empty line with nothing selected. With x:4,5 the shift does not parse, and I return before touching the selection, so a mistyped shift does not throw away the picked surfaces. Spaces around either part are trimmed. Whether a negative shift such as -1:4 is accepted rests with ParserHelper.TryParse, which I call with the message flags this command already uses for surface ids.

The form is useless if nobody knows about it, so the prompt gains the example 2:4,5 in parentheses. I append it to the localized text as a literal because digits and punctuation need no translation. The comments also have to follow: the one on RotationShift names script runs as the only ones that ignore it, and the one on the session count credits Apply alone.

Tests should pin that 2:4,5 with RotationShift at 1 rotates exactly those two surfaces by 2 and leaves the field at 1, that 2: uses the existing selection, and that a failed id lookup rotates nothing. They should also check that x:4,5 keeps the selection, that 4,5 alone rotates nothing, and that an empty line still uses RotationShift. One undo after 2:4,5 ought to restore both surfaces, since they share one stamp.

@@ -1,7 +1,8 @@
 /*
  * Rotates the boundary of chosen surfaces by a shift count, either interactively or from a script,
  * and records each run as a script line. In interactive use, typed surface ids select surfaces,
- * and an empty line applies the rotation to the current selection under a new stamp. A shift and
+ * and an empty line applies the rotation to the current selection under a new stamp. A line such
+ * as 2:4,5 selects surfaces 4 and 5 and rotates them by 2 at once. A shift and
  * surface tuple runs straight through under the executing script's stamp, then exits. Both paths
  * meet in rotateSurfacesBoundary, which also writes the script history. ToScript and
  * TryParseScript keep the same argument order, so a recorded line parses back into the tuple.
@@ -40,16 +41,23 @@
             }
         }
 
-        private readonly string _selectSurfacesPrompt = Localization.Commands.SurfacesSeparatedByComma;
+        /// <summary>
+        /// Separates a shift typed for one rotation from the surface ids that follow it.
+        /// </summary>
+        private const char ShiftSeparator = ':';
+        private const string ShiftedLineExample = "2:4,5";
+
+        private readonly string _selectSurfacesPrompt = string.Format("{0} ({1})",
+            Localization.Commands.SurfacesSeparatedByComma, ShiftedLineExample);
         /// <summary>
         /// Running total for the current interactive session: reset in startInteraction, increased
-        /// by each Apply, and reported by Exit. The script path never changes it.
+        /// by each applied rotation, and reported by Exit. The script path never changes it.
         /// </summary>
         private int _rotatesSurfacesCount;
 
         /// <summary>
         /// Apply reads this on every call, so a change between two confirmations affects only later
-        /// ones. Script runs carry their own shift and ignore it.
+        /// ones. Script runs and lines with a typed shift carry their own shift and ignore it.
         /// </summary>
         public int RotationShift = 1;
 
@@ -86,12 +94,17 @@
         }
 
         public override void Apply()
+        {
+            applyRotation(RotationShift);
+        }
+
+        private void applyRotation(int rotationShift)
         {
             base.Apply();
             NewStamp();
             List<GmSurface> surfaces = DataCenter.Instance.SelectedGmSurfaces.ToList();
 
-            rotateSurfacesBoundary(surfaces, RotationShift, Stamp);
+            rotateSurfacesBoundary(surfaces, rotationShift, Stamp);
             _rotatesSurfacesCount += surfaces.Count;
             // SendUndoSaved is called only when at least one surface was rotated.
             if (surfaces.Count > 0)
@@ -165,8 +178,44 @@
                 return;
             }
 
-            // Typed ids replace the selection rather than add to it, and nothing is rotated until
-            // an empty line calls Apply. If parsing or lookup fails, the selection stays cleared.
+            int separatorIndex = text.IndexOf(ShiftSeparator);
+            if (separatorIndex >= 0)
+            {
+                processShiftedLine(text.Substring(0, separatorIndex).Trim(), text.Substring(separatorIndex + 1).Trim());
+                return;
+            }
+
+            // Ids without a shift only select. Nothing is rotated until an empty line calls Apply.
+            trySelectSurfaces(text);
+            RaiseForceToRedraw();
+        }
+
+        /// <summary>
+        /// Rotates at once by the typed shift and leaves RotationShift as it is. Without ids the
+        /// current selection is rotated.
+        /// </summary>
+        private void processShiftedLine(string shiftText, string idsText)
+        {
+            // The shift is checked first, so a mistyped one does not clear the selection.
+            int rotationShift;
+            if (!ParserHelper.TryParse(shiftText, out rotationShift, (MessageDisplayType.MLCenter | MessageDisplayType.Box), true))
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(idsText) && !trySelectSurfaces(idsText))
+            {
+                RaiseForceToRedraw();
+                return;
+            }
+
+            applyRotation(rotationShift);
+        }
+
+        private bool trySelectSurfaces(string text)
+        {
+            // Typed ids replace the selection rather than add to it. If parsing or lookup fails,
+            // the selection stays cleared.
             RaiseUnselectAll();
             int[] ids;
 
@@ -180,10 +229,12 @@
                     {
                         item.Select();
                     }
+
+                    return true;
                 }
             }
 
-            RaiseForceToRedraw();
+            return false;
         }
 
         protected override void processScript<T>(T parameter)
